In the template picker a user can check several templates, but upload, local delete and cloud delete only ever handle the first checked one and ignore the rest without saying so. Make all three work on every checked template. One failure must not stop the others. The picker should be able to learn how many succeeded, and which failed and why; the returned code should be that of the first failure. Deleted templates should leave the list straight away, uploaded ones should lose their check mark, and failed ones should stay checked for a retry.

The weakness sits at the top of all three operations. UploadTemplate, DeleteLocalTemplate and DeleteCloudTemplate each start with FirstOrDefault(t => t.IsSelect) on their list, return NotSelectObject when that gives null, and carry on with the single item found. IsSelect belongs to each item, so nothing in this class keeps two or more from being checked. When that happens, everything after the first match is passed over, and the returned code says nothing about it.

Take a local list with templates A, B and C all checked. Today DeleteLocalTemplate picks A, calls prjBll.DeleteTemplate with A's id and returns that result. If it is Success, the caller has every reason to believe the job is done, yet B and C are still stored. For a delete this is merely annoying; for an upload the user may think three templates are in the cloud when only one is.

The shape I want is one shared loop that collects the checked items, runs a per-template action on each, and records the outcome. The three public methods keep their names, their empty parameter lists and their EErrorCode return. The window already calls them as a plain assignment to a result variable, and that has to go on compiling. The existing per-template bodies move behind private methods that take the template as a parameter, so what happens to one template stays as it is.

I consider letting the public methods accept a list of ids instead. That would push the collecting of checked items out to the window, which has no reason to know about it, and it would break the present calls. I also consider sending all uploads in a single request. The service probably could take several at once, but then one failed request would lose the whole group, and request size becomes a concern because every item carries a preview image. One request per template keeps the exchange with the server as it is today.

The price of that choice is time. With ten templates checked and a dead connection, the user sits through ten failing calls in a row. I accept this, because stopping at the first failure would let one bad template block all the good ones behind it, and telling a dead connection from a bad template by its error code looks unreliable.

A single EErrorCode can no longer tell the whole story, so I need somewhere to put the detail. BatchSuccessCount holds how many templates went through, and BatchFailures holds pairs of template name and error code. Pairs in a list suit this better than a dictionary keyed by name, since nothing here guarantees that two templates have different names. Both follow the file's habit of raising OnPropertyChanged, so a view can bind to them, but their setters are private because only the loop should write them.

For the return value I take the code of the first failure, or Success when there is none. With exactly one template checked this is the same code the operation returns now, and with nothing checked it is still NotSelectObject. Suppose A, B and C are checked for deletion and B fails with SystemError. The method returns SystemError, BatchSuccessCount is 2, and BatchFailures holds one entry pairing B's name with SystemError.

Partial success makes the state of the list matter more than before. At present the local delete states that TemplateList is not updated and that a refresh is needed to reflect the deletion. If the window refreshes only after Success, which is probable, a partly failed run would leave A and C on screen although they are gone. So both delete methods take the finished items out of their bound list themselves, and B stays there with its check mark, ready for another try.

How the items leave the list needs some care. Fetching in RefreshData is separate from filling the collections in InitData, which suggests that the slow work may run off the UI thread, and changing a bound ObservableCollection from another thread makes WPF throw. I therefore build a new collection from the remaining items and assign it through the property, so the binding picks up the change from the property notification. This relies on the view binding to TemplateList and CloudTemplateList and not holding on to an old collection, which still has to be checked in the window's markup.

The raw caches need the same treatment. InitData clears and refills the bound collections from localTemplate and cloudTemplate, so a call to it without a preceding RefreshData would bring deleted templates back. After a delete I filter the matching cache by id as well. On the local side the ids compare directly. On the cloud side the bound item carries a string made with the format T{0:D}, so record 42 appears as T42. I put that formatting in one small method, GetCloudItemId, used both when InitData builds the items and when the cache is filtered, so the two cannot drift apart.

Uploads leave both lists as they are, but the check marks need thought. If A and C upload and B fails, pressing upload again with all three still checked would probably put A and C in the cloud a second time. Clearing IsSelect on the finished ones prevents that. It also clears the mark after a fully successful upload, which is new for the user but consistent. Whether the check box follows at once depends on TemplateItemDto raising a change notification for IsSelect, and that should be verified.

Some edge cases follow from the loop. The checked items are copied into a list before any action runs, so a change to the selection midway does not disturb the run. When nothing is checked, the count goes to 0 and the failures become an empty list, so an old outcome does not linger next to a NotSelectObject result. The loop has no catch of its own; it relies on each per-template action turning its exceptions into a code, and its summary comment states that expectation for anyone who passes in a new action.

Two things remain for the window. Any confirmation text shown before a delete should speak of all checked templates, because several now disappear in one go, and the new outcome properties should be displayed somewhere useful. Neither is needed for the operations to work, since the returned code still signals that something went wrong. The comments that describe first-item behaviour or lists that do not change also need to say what is now true, including the one on the cached raw lists.

A test should pin down the single case first: one checked template gives the same code as the underlying call, and no checked template gives NotSelectObject with empty outcome data. Then the mixed case: three checked, the middle one failing, checking the returned code, the count, the failure entry, that only the failed item remains and is still checked, and that a following InitData does not bring the deleted ones back. For uploads it should confirm that a second call handles only the template that failed the first time.

@@ -4,7 +4,10 @@
  * cloudTemplate, and InitData converts those into the bound item collections, so fresh data needs
  * RefreshData first and then InitData with the same query bits. SaveTemplate renders a screen
  * layout to a preview image, stores it as a local template and appends it to the local list.
- * Upload and the delete operations act on the first checked item of the relevant list.
+ * Upload and the delete operations act on every checked item of the relevant list, one after the
+ * other. A failure does not stop the rest: the first error code is returned, and the outcome of
+ * the whole run is kept in BatchSuccessCount and BatchFailures. Deleted items leave the bound list
+ * at once, uploaded items are unchecked, and failed items stay checked.
  * MakeProjectData takes the checked template from the active tab, builds a new screen with the
  * given connection, applies the template layout and stores the combined configuration in
  * MagerScreenManage.Instance.
@@ -34,7 +37,8 @@
         private ObservableCollection<TemplateItemDto> _templateList;
         private ObservableCollection<TemplateItemDto> _cloudTemplateList;
         /// <summary>
-        /// Raw results of the last successful RefreshData. InitData reads these, not the services.
+        /// Raw results of the last successful RefreshData, without the templates deleted since
+        /// then. InitData reads these, not the services.
         /// </summary>
         private List<JalnoRoTemplate> localTemplate;
         private List<CmMagerTemplateDto> cloudTemplate;
@@ -46,6 +50,8 @@
         private bool _hasCloud;
         private string _searchText;
         private string _searchCloudText;
+        private int _batchSuccessCount;
+        private List<KeyValuePair<string, EErrorCode>> _batchFailures;
 
         public ObservableCollection<TemplateItemDto> TemplateList
         {
@@ -139,6 +145,39 @@
             {
                 _searchCloudText = value;
                 OnPropertyChanged("SearchCloudText");
+            }
+        }
+
+        /// <summary>
+        /// Number of templates that the last upload or delete run handled successfully.
+        /// </summary>
+        public int BatchSuccessCount
+        {
+            get
+            {
+                return this._batchSuccessCount;
+            }
+            private set
+            {
+                this._batchSuccessCount = value;
+                OnPropertyChanged("BatchSuccessCount");
+            }
+        }
+
+        /// <summary>
+        /// Template name and error code of every failure in the last upload or delete run, in list
+        /// order. Names may repeat. The list is replaced by each run and never changed in place.
+        /// </summary>
+        public List<KeyValuePair<string, EErrorCode>> BatchFailures
+        {
+            get
+            {
+                return this._batchFailures;
+            }
+            private set
+            {
+                this._batchFailures = value;
+                OnPropertyChanged("BatchFailures");
             }
         }
 
@@ -155,6 +194,8 @@
             this.CloudTemplateList = new ObservableCollection<TemplateItemDto>();
             this.localTemplate = new List<JalnoRoTemplate>();
             this.cloudTemplate = new List<CmMagerTemplateDto>();
+            this.BatchSuccessCount = 0;
+            this.BatchFailures = new List<KeyValuePair<string, EErrorCode>>();
         }
 
         /// <summary>
@@ -212,6 +253,15 @@
         }
 
         /// <summary>
+        /// The id under which a cloud record appears in CloudTemplateList. For example, record 42
+        /// becomes "T42".
+        /// </summary>
+        private static string GetCloudItemId(CmMagerTemplateDto template)
+        {
+            return string.Format("T{0:D}", template.TemplateId);
+        }
+
+        /// <summary>
         /// Clears and refills the bound collections from the cached raw lists, using the same bit
         /// mask as RefreshData. Every rebuilt item starts unchecked.
         /// </summary>
@@ -250,7 +300,7 @@
                     }
                     CloudTemplateList.Add(new TemplateItemDto
                     {
-                        TemplateId = string.Format("T{0:D}", item.TemplateId),
+                        TemplateId = GetCloudItemId(item),
                         TemplateName = item.TemplateName,
                         TemplateJson = item.MagerJson,
                         IsSelect = false,
@@ -333,19 +383,30 @@
         }
 
         /// <summary>
-        /// Uploads the first checked local template to the cloud, with its stored JSON and its
-        /// preview encoded back to base64. It does not change either list.
+        /// Uploads every checked local template to the cloud, one request per template. Neither
+        /// list gains or loses items, but the uploaded templates are unchecked.
         /// </summary>
         public EErrorCode UploadTemplate()
+        {
+            List<TemplateItemDto> uploaded;
+            EErrorCode error = RunOnChecked(this.TemplateList, UploadSingleTemplate, out uploaded);
+            // Only failed templates stay checked, so a retry does not upload the others twice.
+            foreach (var template in uploaded)
+            {
+                template.IsSelect = false;
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Uploads one local template, with its stored JSON and its preview encoded back to
+        /// base64.
+        /// </summary>
+        private EErrorCode UploadSingleTemplate(TemplateItemDto selected)
         {
             EErrorCode error = EErrorCode.Success;
             try
             {
-                var selected = this.TemplateList.FirstOrDefault(t => t.IsSelect);
-                if (selected == null)
-                {
-                    return EErrorCode.NotSelectObject;
-                }
                 var item = new AddMagerTemplateItem();
                 item.TemplateName = selected.TemplateName;
                 // Convert.ToBase64String throws on a null Photo, and the catch then reports
@@ -386,19 +447,33 @@
         }
 
         /// <summary>
-        /// Removes only the stored record. TemplateList is not updated here, so RefreshData and
-        /// InitData are needed to reflect it.
+        /// Deletes every checked local template. The deleted ones also leave TemplateList and the
+        /// cached raw list, so InitData does not bring them back.
         /// </summary>
         public EErrorCode DeleteLocalTemplate()
+        {
+            List<TemplateItemDto> deleted;
+            EErrorCode error = RunOnChecked(this.TemplateList, DeleteSingleLocalTemplate, out deleted);
+            if (deleted.Count > 0)
+            {
+                var deletedIds = new HashSet<string>(deleted.Select(t => t.TemplateId));
+                this.localTemplate = this.localTemplate.Where(t => !deletedIds.Contains(t.Id)).ToList();
+                // A new collection is assigned instead of changing the bound one in place, which
+                // would only be allowed on the UI thread.
+                this.TemplateList = new ObservableCollection<TemplateItemDto>(
+                    this.TemplateList.Where(t => !deleted.Contains(t)));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Removes only the stored record. The lists are updated by DeleteLocalTemplate.
+        /// </summary>
+        private EErrorCode DeleteSingleLocalTemplate(TemplateItemDto selected)
         {
             EErrorCode error = EErrorCode.Success;
             try
             {
-                var selected = this.TemplateList.FirstOrDefault(t => t.IsSelect);
-                if (selected == null)
-                {
-                    return EErrorCode.NotSelectObject;
-                }
                 error = prjBll.DeleteTemplate(selected.TemplateId);
             }
             catch (Exception)
@@ -409,19 +484,33 @@
         }
 
         /// <summary>
-        /// The service result is already an EErrorCode and is returned unchanged. CloudTemplateList
-        /// is not updated here.
+        /// Deletes every checked cloud template. The deleted ones also leave CloudTemplateList and
+        /// the cached raw list, so InitData does not bring them back.
         /// </summary>
         public EErrorCode DeleteCloudTemplate()
+        {
+            List<TemplateItemDto> deleted;
+            EErrorCode error = RunOnChecked(this.CloudTemplateList, DeleteSingleCloudTemplate, out deleted);
+            if (deleted.Count > 0)
+            {
+                var deletedIds = new HashSet<string>(deleted.Select(t => t.TemplateId));
+                this.cloudTemplate = this.cloudTemplate.Where(t => !deletedIds.Contains(GetCloudItemId(t))).ToList();
+                // Assigned as a new collection for the same reason as in DeleteLocalTemplate.
+                this.CloudTemplateList = new ObservableCollection<TemplateItemDto>(
+                    this.CloudTemplateList.Where(t => !deleted.Contains(t)));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// The service result is already an EErrorCode and is returned unchanged. The lists are
+        /// updated by DeleteCloudTemplate.
+        /// </summary>
+        private EErrorCode DeleteSingleCloudTemplate(TemplateItemDto selected)
         {
             EErrorCode error = EErrorCode.Success;
             try
             {
-                var selected = this.CloudTemplateList.FirstOrDefault(t => t.IsSelect);
-                if (selected == null)
-                {
-                    return EErrorCode.NotSelectObject;
-                }
                 // 删除云端图文模板
                 var resultTask = MainHttpMethod.Instance.RemoveMagerTemplate(ConvertHelper.GetIntegerId(selected.TemplateId));
                 resultTask.Wait();
@@ -432,6 +521,43 @@
                 error = EErrorCode.ProgramError;
             }
             return error;
+        }
+
+        /// <summary>
+        /// Runs action on every checked item and goes on after a failure. Returns the first error
+        /// code, Success when all items went through, or NotSelectObject when nothing is checked.
+        /// The action is expected to turn its own exceptions into an EErrorCode. The items that
+        /// went through are given back in finished, and BatchSuccessCount and BatchFailures are
+        /// replaced in every case.
+        /// </summary>
+        private EErrorCode RunOnChecked(IEnumerable<TemplateItemDto> items, Func<TemplateItemDto, EErrorCode> action, out List<TemplateItemDto> finished)
+        {
+            EErrorCode firstError = EErrorCode.Success;
+            finished = new List<TemplateItemDto>();
+            var failures = new List<KeyValuePair<string, EErrorCode>>();
+            // Copied first, so a selection change during the run has no effect on it.
+            var selected = items.Where(t => t.IsSelect).ToList();
+            if (selected.Count == 0)
+            {
+                firstError = EErrorCode.NotSelectObject;
+            }
+            foreach (var item in selected)
+            {
+                EErrorCode error = action(item);
+                if (error == EErrorCode.Success)
+                {
+                    finished.Add(item);
+                    continue;
+                }
+                failures.Add(new KeyValuePair<string, EErrorCode>(item.TemplateName, error));
+                if (firstError == EErrorCode.Success)
+                {
+                    firstError = error;
+                }
+            }
+            this.BatchSuccessCount = finished.Count;
+            this.BatchFailures = failures;
+            return firstError;
         }
 
         /// <summary>
